The message raised when a comb thread's module does not fit the pattern says only that it does not conform to "the current pattern type". It never says which type that is, so whoever reads it has to look that up before they can judge the mismatch.

Let code that raises the message supply the name of the current pattern type, whether it reports a single pin or a sequence of pins. The name should appear in the development message and be available from the message itself, like the comb thread's name. Messages raised without it must stay exactly as they are.

The development message is a fixed template with one placeholder: "Module for comb thread '{0}' does not conform to the current pattern type!". A mismatch has two sides, and only the comb thread is named. The pattern type is mentioned as a concept, with no value behind it. The cause is simple: neither way of building the message accepts that value, so a caller that knows it has nowhere to put it.

This matters most where the comb thread's name is missing too. The process unit that raises this message passes an empty name when it has no comb thread object, and null for the pins. The text then probably reads "Module for comb thread '' does not conform to the current pattern type!", which identifies nothing. Naming the pattern type leaves at least one concrete fact in it. I leave the empty-name behaviour alone, since that is a separate question.

I add two longer constructors, one for the single position and one for the pin sequence, each taking patternTypeName between keName and the pins. Each chains to the existing two-argument form and then does three things: it registers the name as a parameter, stores it in a property, and sets a DevelopmentMessage with a second placeholder. Because of the chaining, the pin handling is not copied. The single pin still goes in as X, Y and null, and the sequence form keeps its branch that clears PinPositions.

The obvious alternative is an optional trailing argument on the existing constructors. It would save some lines, but it changes the signature of both, and each body would need a branch to choose between two texts. A settable property would be lighter still, but the text is assigned during construction, so a later assignment would have to rebuild it and register a parameter after the fact. Separate overloads leave the present bodies untouched, and two-argument calls cannot bind to them. A null for the pins also stays unambiguous: it compiles today with the same two pin types competing, and the new pair differs only in those same types.

Order matters for the placeholders. The chained constructor has finished before the new body starts, and the pattern type is registered before the new text is assigned. The comb thread therefore comes first and the pattern type second, matching '{0}' and '{1}'. I am assuming that the base class fills the template from the parameters in the order they were added. The existing '{0}' suggests this, but it still has to be checked.

Take keName "KE12" at one pin position. Today the template has a single slot, and the filled text would be "Module for comb thread 'KE12' does not conform to the current pattern type!". With the pattern type "Tricot" supplied, the template ends in "the current pattern type '{1}'!" and the text would be "Module for comb thread 'KE12' does not conform to the current pattern type 'Tricot'!". Built the short way, the same message keeps today's text, and its patternTypeName is null.

That null is why the new property is declared nullable: it means nobody supplied a type. The constructor argument is not nullable, though. It goes through ToString() before anything is stored, so passing null there throws a NullReferenceException. A caller without a type should use the shorter form, which says exactly that. The opening comment speaks of "both constructors", which stops being accurate with four of them, so it needs rewording and a sentence on the optional name.

A test should build all four forms. For the short ones it should pin the old text and a null patternTypeName. For the long ones it should pin the new text, the property value, and the same PinPositions as the matching short form, including a null sequence, which should leave none. It should also check the final text after the placeholders are filled, because that is where a wrong assumption about parameter order would show. The existing call sites keep the old wording until someone passes them a type name.

@@ -1,8 +1,10 @@
 /*
  * Builds a CTH evidence message of kind CTH_KeWrongFabricType for a comb-thread module, named by
  * keName, that does not fit the current pattern type. Unlike the other CTH messages in these
- * files, both constructors pass false as the base's third argument. Otherwise they store keName as
- * a parameter and as a property, and attach pins from one position or from a sequence.
+ * files, all constructors pass false as the base's third argument. Otherwise they store keName as
+ * a parameter and as a property, and attach pins from one position or from a sequence. Both forms
+ * can also take the name of the current pattern type, which is stored in the same way and named in
+ * the development message.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,23 @@
 
 
         /// <summary>
+        /// Konstruktor that also names the current pattern type
+        /// </summary>
+        public
+        CTH_KeWrongFabricTypeMessage(
+            String keName,
+            String patternTypeName,
+            Position<UInt32> pinPosition
+        ) : this(keName, pinPosition)
+        {
+            this.AddParameter(nameof(patternTypeName), patternTypeName.ToString());
+            this.patternTypeName = patternTypeName;
+
+            DevelopmentMessage = "Module for comb thread '{0}' does not conform to the current pattern type '{1}'!";
+        }
+
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public
@@ -78,6 +97,23 @@
         }
 
 
+        /// <summary>
+        /// Konstruktor that also names the current pattern type
+        /// </summary>
+        public
+        CTH_KeWrongFabricTypeMessage(
+            String keName,
+            String patternTypeName,
+            IEnumerable<(UInt32? x, UInt32 y, ControlDataKind? controlDataKind)>? pinPositions
+        ) : this(keName, pinPositions)
+        {
+            this.AddParameter(nameof(patternTypeName), patternTypeName.ToString());
+            this.patternTypeName = patternTypeName;
+
+            DevelopmentMessage = "Module for comb thread '{0}' does not conform to the current pattern type '{1}'!";
+        }
+
+
         #endregion
 
         #region Properties
@@ -90,6 +126,14 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Name of the current pattern type; null if the message was built without it.
+        /// </summary>
+        public String? patternTypeName
+        {
+            get; private set;
+        }
+
         #endregion
     }
 }
